The proxy tests leave traces behind them. The environment test clears http_proxy, no_proxy, auto_proxy and auto_detect when it finishes, even when the user had set them before the run. That silently wipes the user's settings for the rest of the test process. The parse-failure test writes a .pac file to the temp directory and never deletes it. The script-serving task is started and then forgotten, so anything it throws is never seen. Each test should leave the machine and process as it found them, and a failure in the serving side should show up in the test result.

All three problems are about isolation, and each lives in a different test. The environment test writes four variables and then, in its finally block, sets each of them to null. Its comment says this removes the variable, which is true. It also means the cleanup does not depend on what the variables held before the test ran. On a clean machine that is harmless. On a machine where a developer or a CI runner has http_proxy or no_proxy set, the variable is gone once this test finishes. It stays gone for every test that runs afterwards in the same process. So the comment's aim, that later tests do not see the test's settings, is met by also making them not see the user's own.

The fix is to read the four values before changing anything and put them back in the finally block. Environment.GetEnvironmentVariable returns null for a variable that is unset. Environment.SetEnvironmentVariable with null removes it. So restoring the saved value covers both cases with one call: a variable that was absent ends up absent again, exactly as now, and one that was present gets its old value back. Take a user whose http_proxy already holds a proxy address. Today that variable is unset after the test. With the change it holds the same address it held before. With no proxy variables set at all, both versions end with all four unset.

I keep the names in one array and use it for both saving and restoring. That way the two lists cannot drift apart. It replaces the inline array literal in the foreach, which held the same four names in the same order. The SetEnvironmentVariable calls in the test body stay as they are, so the values under test and the assertions on GetProxyConfig are untouched. The comment in the finally block no longer describes what happens, so it gets rewritten. It now says the variables go back to their earlier values and that an unset one is removed again.

The parse-failure test builds a path from Path.GetTempPath and a new Guid, writes the broken script there, and hands it to GetDynamicProxy as a file URI. Nothing deletes the file. Every run leaves one more .pac file in the temp directory. The Guid name makes the leak certain rather than just possible, because no later run ever overwrites an earlier file. I wrap the resolution and its two assertions in a try and delete the file in a finally. The delete then also happens when Assert.False or the check on 12166 fails. The file is written before the try, so the finally never runs for a file that was not created.

I considered writing the script to a fixed name instead, so each run overwrites the last. That would stop the files piling up, but it would share one path between concurrent runs and still leave a file behind. Deleting it is simpler and leaves nothing.

The HTTP test starts a Task.Run loop that answers two requests, then drops the task. Two things follow. An exception thrown inside the loop is never observed: for example, GetContext failing, or writing the body failing. The test only sees the consequence, a failed resolution, and not the cause. And if the library makes fewer requests than the comment says, the loop is still blocked in GetContext when the using block disposes the listener. It then dies with an unobserved exception. Neither situation shows up plainly.

So I keep the task in a local and wait for it after both resolutions, with a timeout, inside Assert.True. If the loop threw, Wait rethrows the error wrapped in an AggregateException and the test fails with the real cause. If the loop has not finished in time, meaning the script was not requested twice, the assertion fails with a message that says so. The comment above the loop already states that two requests is the number of resolutions. This turns that stated expectation into a check rather than loosening anything.

I put the wait after the last assertion rather than in a finally. If an earlier assertion fails, the test is already failing, and the disposed listener ends the loop. Waiting there would only add the timeout to a failure that is already reported. The timeout of ten seconds is generous for two local requests on loopback, but it still keeps a hung loop from stalling the run.

Nothing the tests assert about WinINETProxyInfo changes. The expected proxy strings, the null result for DIRECT, and the codes 12180 and 12166 all stay. The only new check is the one on the serving task, and it tightens the HTTP test. The auto-detect test touches no shared state, so it stays as it is.

A reader should be able to confirm the result by running the suite with http_proxy set beforehand and reading it back afterwards. The temp directory should also gain no new .pac files, whether the parse test passes or fails.

@@ -30,6 +30,13 @@
         [Fact]
         public void ProxySettingsComeFromTheUsersEnvironment()
         {
+            // Whatever the user already has in these variables is kept, to be put back afterwards.
+            string[] names = { "http_proxy", "no_proxy", "auto_proxy", "auto_detect" };
+            string[] saved = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                saved[i] = Environment.GetEnvironmentVariable(names[i]);
+            }
             Environment.SetEnvironmentVariable("http_proxy", "http://proxy.test:8080");
             Environment.SetEnvironmentVariable("no_proxy", "localhost,.internal.test");
             Environment.SetEnvironmentVariable("auto_proxy", "http://127.0.0.1/proxy.pac");
@@ -47,11 +54,12 @@
             }
             finally
             {
-                // Setting each variable to null removes it, so later tests do not see these
-                // settings.
-                foreach (string name in new[] { "http_proxy", "no_proxy", "auto_proxy", "auto_detect" })
+                // Each variable goes back to its earlier value, so later tests do not see these
+                // settings and the user's own settings survive; a variable that was not set before
+                // is removed again, since setting it to null removes it.
+                for (int i = 0; i < names.Length; i++)
                 {
-                    Environment.SetEnvironmentVariable(name, null);
+                    Environment.SetEnvironmentVariable(names[i], saved[i]);
                 }
             }
         }
@@ -69,7 +77,7 @@
             {
                 server.Prefixes.Add(prefix);
                 server.Start();
-                Task.Run(() =>
+                Task serving = Task.Run(() =>
                 {
                     // Serves the same script body for two requests, the number of resolutions
                     // below, whatever the path.
@@ -92,6 +100,9 @@
                 // DIRECT gives a null proxy with success and error code 0.
                 Assert.Null(proxy);
                 Assert.Equal(0, errorCode);
+                // The serving loop has to finish within the test: waiting rethrows anything it
+                // threw, and a loop still blocked on the listener means fewer requests than expected.
+                Assert.True(serving.Wait(TimeSpan.FromSeconds(10)), "The script was not requested twice.");
             }
         }
 
@@ -112,11 +123,19 @@
             // The script stops inside a string literal, so it cannot parse; it is passed as a file
             // URI.
             File.WriteAllText(script, "function FindProxyForURL(url, host) { return 'PROXY");
-
-            string proxy;
-            int errorCode;
-            Assert.False(WinINETProxyInfo.GetDynamicProxy(false, new Uri(script).AbsoluteUri, "http://www.example.com/", out proxy, out errorCode));
-            Assert.Equal(12166, errorCode);
+            try
+            {
+                string proxy;
+                int errorCode;
+                Assert.False(WinINETProxyInfo.GetDynamicProxy(false, new Uri(script).AbsoluteUri, "http://www.example.com/", out proxy, out errorCode));
+                Assert.Equal(12166, errorCode);
+            }
+            finally
+            {
+                // The script gets a fresh name on every run, so it is deleted whether or not the
+                // checks pass.
+                File.Delete(script);
+            }
         }
     }
 }
